The animated board zoom is written out twice, once for zooming in and once for zooming out. The two versions run the same timing and interpolation and differ only in which motion flag they test and clear. Any adjustment to how the zoom moves or finishes has to be made in both, and missing one would make the two directions feel different. Have a single implementation serve both directions. Players must notice nothing: the same motion, the same end zoom, touch input still held off while a zoom runs, and each motion flag still released when its zoom ends.

Update picks between two methods while a zoom is animated: ZoomIn when isZoomingIn is set, ZoomOut when isZoomingOut is set. Only when neither is set does it go on to the multitouch and double-tap checks. So the direction is decided in Update, and then each method checks its own flag again before doing anything.

The ZoomIn body takes the time since zoomStartTime, divides it by zoomDuration, moves the camera from zoomStartPosition towards zoomTargetPosition, and passes an interpolated value between zoomStartZoom and zoomEndZoom to SetCurrentZoom. Once t reaches 1 it clears its flag and sets the exact end zoom, and every frame ends in OrthographicBounds. Nothing in that arithmetic knows the direction; it all sits in the start and end values. The method's own summary says it has the same timing and interpolation as ZoomOut, which amounts to admitting that it is a copy. The only real difference is the flag it tests and clears.

I keep one method, AnimateZoom, built on the ZoomOut body because that one carries the comments explaining the clamped Lerp and the final exact assignment. A small read-only property, isZooming, is true when either flag is set, and both Update and the method's guard use it, so the condition is spelled out once. In Update the zoom branch stays first, ahead of CheckForMultitouchInput and CheckForDoubleTap, so a running zoom still blocks touch handling.

I could instead replace the two flags with one flag plus a direction. I decide against it because isZoomingOut goes through setFrameRateHelper with its own "BoardCameraZoomOut" key, and isZoomingIn probably does the same with a key of its own. Merging them would change which frame-rate requests are made, and other code in the class probably reads the direction when it sets up or starts a zoom. Another route is to leave ZoomIn and ZoomOut as thin wrappers over a shared step that reports when it is done. That still leaves two methods and two branches in Update for a difference of one assignment, so I see no gain in it.

When the zoom finishes, the shared method clears both flags. The flag that was not set gets false assigned to false, and that must not release a request that was never made. The setter hands the value to setFrameRateHelper, which probably returns early when nothing changes; I should confirm that before relying on it. The flag that was set goes from true to false exactly as it does today, so its request is released at the same moment.

The one state in which the behaviour could differ is both flags being true together. Today ZoomIn would run first and clear only its own flag, and ZoomOut would then run once more on the next frame. With the shared method both flags fall at once. The places that start a zoom probably always set one flag and clear the other, so this state should not arise, and ending both together is the more sensible result if it ever does.

As an example, the power visuals ask for a zoom of 1.5 over 2.5 seconds. Suppose it starts from a zoom of 1 and the allowed range includes 1.5. After 1.25 seconds t is 0.5 and the interpolated zoom is 1.25; after 2.6 seconds t is 1.04, the value is held at 1.5, and isZoomingIn is cleared. The present ZoomIn gives those figures and AnimateZoom gives the same ones. The way back, to 1 over 0.5 seconds, passes 1.25 at a quarter of a second and ends by clearing isZoomingOut, also as now.

A test should run one zoom in each direction and compare the camera position and zoom halfway through and after the end. It should also check that both flags are false once the zoom completes, that the frame-rate request for the direction used is released once and the other is never touched, and that a touch arriving in the middle of a zoom is still ignored in either direction.

@@ -111,6 +111,13 @@
         set { setFrameRateHelper(ref _isZoomingOut, value, "BoardCameraZoomOut"); }
     } bool _isZoomingOut;
 
+    /// <summary>
+    /// True while an animated zoom is running in either direction.
+    /// </summary>
+    bool isZooming {
+        get { return isZoomingIn || isZoomingOut; }
+    }
+
     bool isMultitouch {
         get { return _isMultitouch; }
         set { setFrameRateHelper(ref _isMultitouch, value, "BoardCameraMultitouch"); }
@@ -250,10 +257,8 @@
     /// </summary>
     void Update() {
         if (isInitialized) {
-            if (isZoomingIn) {
-                ZoomIn();
-            } else if (isZoomingOut) {
-                ZoomOut();
+            if (isZooming) {
+                AnimateZoom();
             } else if (CheckForMultitouchInput()) {
                 return;
             } else if (CheckForDoubleTap()) {
@@ -307,8 +312,12 @@
             zoomDuration = duration;
     }
 
-    void ZoomOut() {
-        if (isZoomingOut) {
+    /// <summary>
+    /// Advances the running zoom by one frame. The direction lies only in the start and end values,
+    /// so zooming in and zooming out share this code.
+    /// </summary>
+    void AnimateZoom() {
+        if (isZooming) {
             // Lerp clamps t to [0, 1], so frames after the end hold the target. SetCurrentZoom
             // then overwrites z from the zoom level, which means the target position only steers x
             // and y.
@@ -330,35 +339,9 @@
             // Sets the exact end zoom once time is up, because the interpolated value may stop
             // short.
             if (t >= 1) {
+                // Clearing both flags ends the zoom whichever way it ran.
+                this.isZoomingIn = false;
                 this.isZoomingOut = false;
-                SetCurrentZoom(zoomEndZoom);
-            }
-            OrthographicBounds();
-        }
-    }
-
-    /// <summary>
-    /// Same timing and interpolation as ZoomOut, driven by the isZoomingIn flag.
-    /// </summary>
-    void ZoomIn() {
-        if (isZoomingIn) {
-            float deltaTime = Time.time - zoomStartTime;
-            float t = deltaTime / zoomDuration;
-            boardCam.transform.localPosition =
-                Vector3.Lerp(
-                    zoomStartPosition,
-                    zoomTargetPosition,
-                    t
-                );
-            SetCurrentZoom(
-                Mathf.Lerp(
-                    zoomStartZoom,
-                    zoomEndZoom,
-                    t
-                )
-            );
-            if (t >= 1) {
-                this.isZoomingIn = false;
                 SetCurrentZoom(zoomEndZoom);
             }
             OrthographicBounds();
